The deadline tests pin down only one situation. A two-phase template is used, with one past date beating one future date, and the last phase hides the deadline. Several rules that the project overview depends on are not checked. A phase between the first and the last should still report the deadline. A blank or unreadable date in a deadline field should be skipped rather than chosen or fatal. A date falling today should count as zero days. Whichever of several future dates comes first should be the one reported. These cases need coverage so the rules cannot drift unnoticed.

The current deadline test builds one template with the phases "Inicio" and "Cerrado". It has two fields marked as Plazo, "Entrega" and "Fin", and one ordinary field, "Firma". The marker puts Entrega ten days ahead, Fin three days back and Firma nine days back. The test asserts that `Plazos.PlazoDe` returns ("Fin", -3) and that `Plazos.Texto(-3)` reads "vencido hace 3 días". It also asserts that a null marker gives null, and that setting the phase to "Cerrado" gives null.

That is a good single scenario, but it leaves several rules unpinned. With only two phases, "not in the last phase" cannot be told apart from "only in the first phase". An implementation that checked `Fase == Fases[0]` would pass today and still be wrong. Nothing feeds a deadline field an empty or malformed value, so nobody knows whether such a value is skipped, throws, or wins somehow. A date that falls today is never tried, so the zero boundary is open. The only "nearest" comparison mixes a past date with a future one, so a choice between two future dates is never checked.

I keep everything in the test class and add no new production behaviour. The work is purely about making the existing rules explicit. The template appears more than once now, so I pull it into a private static `ConPlazos()` helper. It keeps the same three fields but gets three phases, "Inicio", "Revisión" and "Cerrado". The last phase is still "Cerrado", so the existing comment "In the last phase, here "Cerrado"" stays true. The existing test switches to the helper instead of building its own template. I also add a small `Dia(dias, formato)` helper that formats `DateTime.Today.AddDays(dias)`, defaulting to "yyyy-MM-dd", so the new cases stay readable. The existing test keeps its own `hoy` lines untouched.

In the existing test I insert a middle-phase step before the switch to "Cerrado". The marker's phase becomes "Revisión", and the result must equal the same `plazo` tuple already computed for "Inicio". I compare against `Plazos.PlazoDe(p, m)!.Value` rather than the nullable itself, so `Assert.Equal` compares two plain tuples and there is no doubt about generic inference. Then the phase moves to "Cerrado" and the existing null assertion follows unchanged. Against the present two-phase template, "Revisión" would not even be a phase. With three phases it is a real middle phase, and a rule that only honoured the first phase would now fail.

For unreadable dates I write a separate fact. The marker is in "Inicio" with Entrega set to "", Fin set to "pronto", and Firma set to a readable date nine days back. Firma is not a Plazo field, so its date must not count. Neither Plazo field parses, so the expected result is null. The test then sets Entrega to a date five days ahead in dd/MM/yyyy form and expects ("Entrega", 5). That shows one readable field is enough even while the other stays unreadable, and the slash format gets exercised a second time. `Campos` already takes indexer assignments in its initializers, so `m.Campos["Entrega"] = ...` is the same kind of use.

For the choice of the nearest date I use a theory over two day offsets, one for Entrega and one for Fin, plus the expected label and days. I keep only cases where every reasonable reading of "nearest" agrees. Entrega at 2 and Fin at 20 gives ("Entrega", 2). Entrega at 15 and Fin at 4 gives ("Fin", 4), which makes sure the answer does not just follow field order. Entrega at 0 and Fin at 6 gives ("Entrega", 0), which pins that today counts as zero days rather than being dropped or rounded away.

I deliberately avoid a pair like -1 and +1. The test name says "el más cercano", but the existing case cannot tell whether that means the smallest day count or the smallest distance. A symmetric pair would freeze one interpretation that the code may not intend. For the same reason I assert no further `Plazos.Texto` strings. The only wording the file knows is "vencido hace 3 días", and guessing the future or today wording would test my guess, not the code.

Edge cases to keep in mind: `Dia` reads `DateTime.Today` separately from the `hoy` captured in the existing test. A run straddling midnight could disagree by a day, but the existing test already carries that risk, and each new test uses only `Dia`, so within one test the offsets stay consistent. The theory builds its marker fresh for each case, so no state leaks between rows. No test here touches files, so none needs an `Entorno`, which matches the header's note that the PlazoDe tests need none.

The file header currently says only "how a project's deadline is picked". I reword it to also mention that unreadable dates are skipped and that the deadline is hidden only in the last phase. That way the overview matches what the tests now pin down, and I re-wrap the lines to keep the comment's width.

Taken together, the new cases should hold as follows. Every blank or malformed Plazo date yields null, and one readable date yields that field. A middle phase reports the same tuple as the first. Among future dates the earliest wins, whatever the field order, and today is zero. Nothing existing is loosened. The original assertions, including ("Fin", -3), the "vencido hace 3 días" text and the two nulls, all stay in place.

@@ -2,8 +2,8 @@
  * Covers the data rules beneath the commands: how configured paths expand, what Config.Cargar
  * falls back to, and how options are masked without a licence. It also covers how a Marcador
  * survives a save and read, how register lines split on quoted semicolons, and how a project's
- * deadline is picked. Tests that touch files use an Entorno; the Partir and PlazoDe tests need
- * none.
+ * deadline is picked, skipping unreadable dates and hiding it only in the last phase. Tests that
+ * touch files use an Entorno; the Partir and PlazoDe tests need none.
  */
 using Xunit;
 
@@ -12,6 +12,15 @@
 /// <summary>Las reglas de los datos en que se apoyan las órdenes: config, marcador, registro y plazos.</summary>
 public class DatosTests
 {
+    /// <summary>Dos campos de plazo, uno que no lo es y tres fases; la última es "Cerrado".</summary>
+    private static Plantilla ConPlazos() => new()
+    {
+        Fases = ["Inicio", "Revisión", "Cerrado"],
+        Campos = [new Campo { Id = "Entrega", Plazo = true }, new Campo { Id = "Fin", Plazo = true }, new Campo { Id = "Firma" }],
+    };
+
+    private static string Dia(int dias, string formato = "yyyy-MM-dd") => DateTime.Today.AddDays(dias).ToString(formato);
+
     [Fact]
     public void Expandir_VariablesTildeYRutasRelativasAlPrograma()
     {
@@ -103,11 +112,7 @@
     [Fact]
     public void PlazoDe_ElMasCercanoSalvoEnLaUltimaFase()
     {
-        var p = new Plantilla
-        {
-            Fases = ["Inicio", "Cerrado"],
-            Campos = [new Campo { Id = "Entrega", Plazo = true }, new Campo { Id = "Fin", Plazo = true }, new Campo { Id = "Firma" }],
-        };
+        var p = ConPlazos();
         var hoy = DateTime.Today;
         // Both ISO and dd/MM/yyyy dates are parsed. Fin at -3 wins over Entrega at +10, while
         // Firma at -9 is ignored because it is not a Plazo field.
@@ -117,8 +122,40 @@
         Assert.Equal(("Fin", -3), (plazo.etiqueta, plazo.dias));
         Assert.Equal("vencido hace 3 días", Plazos.Texto(plazo.dias));
         Assert.Null(Plazos.PlazoDe(p, null));
+        // A middle phase such as "Revisión" still reports the same deadline; only the last hides it.
+        m.Fase = "Revisión";
+        Assert.Equal(plazo, Plazos.PlazoDe(p, m)!.Value);
         m.Fase = "Cerrado";
         // In the last phase, here "Cerrado", no deadline is reported.
         Assert.Null(Plazos.PlazoDe(p, m));
     }
+
+    [Fact]
+    public void PlazoDe_SaltaLasFechasIlegibles()
+    {
+        var p = ConPlazos();
+        // Blank or unreadable dates in Plazo fields are skipped, and Firma's readable date never
+        // counts because it is not a Plazo field, so nothing is left to report.
+        var m = new Marcador { Fase = "Inicio", Campos = { ["Entrega"] = "", ["Fin"] = "pronto", ["Firma"] = Dia(-9) } };
+        Assert.Null(Plazos.PlazoDe(p, m));
+        // One readable Plazo date is enough, even while the other field stays unreadable.
+        m.Campos["Entrega"] = Dia(5, "dd/MM/yyyy");
+        var plazo = Plazos.PlazoDe(p, m)!.Value;
+        Assert.Equal(("Entrega", 5), (plazo.etiqueta, plazo.dias));
+    }
+
+    /// <summary>
+    /// Only cases where every reading of "nearest" agrees. The last one pins that today counts
+    /// as zero days.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 20, "Entrega", 2)]
+    [InlineData(15, 4, "Fin", 4)]
+    [InlineData(0, 6, "Entrega", 0)]
+    public void PlazoDe_EligeLaFechaMasProxima(int entrega, int fin, string etiqueta, int dias)
+    {
+        var m = new Marcador { Fase = "Inicio", Campos = { ["Entrega"] = Dia(entrega), ["Fin"] = Dia(fin) } };
+        var plazo = Plazos.PlazoDe(ConPlazos(), m)!.Value;
+        Assert.Equal((etiqueta, dias), (plazo.etiqueta, plazo.dias));
+    }
 }
